Every command-line problem currently ends with exit code 2, the same code as a real removal failure or an unexpected crash. That includes running with no arguments, an unknown switch, a missing --playlist value, or no playlist at all. A scheduled task or script therefore cannot tell "I called it wrong" apart from "files failed to be removed". Each such mistake is also logged as an "Unhandled Exception" with a full exception dump.

Usage errors should get their own exit code. They should be reported as a short message that points to --help. The help screen should list what each exit code means.

The program turns its outcome into a process exit code through ExitTypes: Normal is 0, Cancelled is 1 and Failed is 2. Main wraps RunProgram in a catch of Exception. That catch logs "Unhandled Exception:", then the exception object, then sets ExitType to Failed. Its own comment already says that command-line errors and a declined override confirmation both arrive there and end with code 2. ParseCommandLine signals every usage mistake by throwing. It throws ArgumentException when nothing follows the program path. It throws InvalidOperationException wrapping the OptionException when the parser rejects something. It throws ArgumentException when unmatched arguments are left over, and again when PlaylistPath is still empty.

As a result, the exit code carries no information about why the run stopped. For a tool that deletes library entries and possibly files, and that is likely started from a scheduler, that matters. A wrapper script should be able to treat "the command line in the task is wrong" as a configuration error to fix. It should treat "removal failed" as something to retry or investigate. Today both read as 2. The log entry for a typo also looks like a crash, because the whole exception is written out, not just the readable "Command Line Error" text that ParseCommandLine builds so carefully.

I want usage errors to be their own kind of exception, so Main can catch them separately. The code gives me two ways to do this. One is to catch ArgumentException in Main. ReportOptions, though, also throws ArgumentException when the user does not type YES, and the OptionException path throws InvalidOperationException. Catching by the standard types would therefore lump the declined confirmation in with usage errors and miss the parser case. The other way is a small private nested exception type, CommandLineException, thrown only from ParseCommandLine. It makes the split exact and costs a few lines. It has a message constructor and a message-plus-inner constructor, so the OptionException stays attached as the inner exception, as it is today with InvalidOperationException.

The new exit value is a fourth enum member, InvalidCommandLine, placed after Failed. Because the enum relies on implicit numbering, it becomes 3, and the existing 0, 1 and 2 stay as they are. The enum's summary comment spells out the numbering, so it gets the new value added. ExitType keeps its type and its cast through the int backing field, so nothing else around it changes. The status switches in RunProgram only ever produce the first three values.

In Main, a catch for CommandLineException goes before the general catch. It logs ex.Message, then the line "Run with --help to see the available options.", then a blank line, and sets ExitType to InvalidCommandLine and returns its int. It deliberately does not log the exception object. The messages are already complete sentences that start with "Command Line Error", and a stack trace adds nothing for the user. The comment on the general catch currently lists command-line errors among what arrives there, so I reword it to cover only the declined override confirmation and anything else unexpected, which still end with code 2.

In ParseCommandLine, the four throw sites switch to CommandLineException, and their message texts stay exactly as they are. The comment above the no-arguments check says that running with no arguments "fails with code 2 instead of showing help". That becomes false, so it now says code 3. The help path is untouched. It still calls ShowHelp and Environment.Exit with Cancelled, so --help still exits with 1 and takes precedence over the leftover and missing-playlist checks.

I leave ReportOptions alone on purpose. Declining the YES prompt is not a malformed command line. The user asked for OverrideLimits and then refused to confirm it. That throw stays an ArgumentException, falls through to the general catch and keeps exit code 2, which its own doc comment already states. Moving it to Cancelled could be argued for, but it is a separate decision and not part of this one.

Users need to discover the codes without reading source, so ShowHelp gains an "Exit Codes:" block after the option table and before the "Press any key to exit." prompt. Each line prints the numeric value by casting the enum member, so the text cannot drift from the enum. The lines describe 0 as finished normally, 1 as cancelled (including after showing help), 2 as failed (including an unconfirmed OverrideLimits), and 3 as an invalid command line.

Here are some examples. Running with no arguments today throws the ArgumentException from the early check. The log shows "Unhandled Exception:" and the dumped exception, and the process returns 2. With the new code, the same message "Command Line Error:  No valid --playlist path provided to process" is logged on its own, followed by the --help hint, and the process returns 3. Running with "--DeleteFiles --bogus" parses, and Parse returns the extra list containing "--bogus". Today that is an ArgumentException and code 2. Afterwards the same "Unrecognized Command Line Options Provided:" text is logged and the exit code is 3. A bare "--playlist" with no value makes the parser throw OptionException. Today that becomes InvalidOperationException and 2. Afterwards it is CommandLineException carrying the same text and inner exception, and 3.

Some edge cases need checking. The OptionException message is built with AppendLine, so it ends in a newline. Logging it directly just leaves a blank-looking line before the hint, which is harmless. CommandLineException derives from Exception, not ArgumentException, and the general catch can never swallow it first, because catch order puts the specific one first. It is also never thrown outside ParseCommandLine, so a genuine failure in Remover.Run still reports as 2 with its full dump. Exceptions from UpdateSettings or InitializeLog are outside the try and behave exactly as before.

A test should pin down that the numeric values of Normal, Cancelled and Failed stay 0, 1 and 2, and that InvalidCommandLine is 3. It should check that each of the four ParseCommandLine failure paths yields 3 with its original message text. It should check that a declined YES confirmation still yields 2, and that --help still exits with 1.

@@ -29,13 +29,24 @@
 
         /// <summary>
         /// Values double as process exit codes through the implicit numbering: Normal is 0,
-        /// Cancelled is 1 and Failed is 2.
+        /// Cancelled is 1, Failed is 2 and InvalidCommandLine is 3.
         /// </summary>
         internal enum ExitTypes
         {
             Normal = 0,
             Cancelled,
             Failed,
+            InvalidCommandLine,
+        }
+
+        /// <summary>
+        /// Raised by ParseCommandLine for problems with the supplied arguments, so Main can report
+        /// them without a stack trace and return InvalidCommandLine instead of Failed.
+        /// </summary>
+        private class CommandLineException : Exception
+        {
+            public CommandLineException(string message) : base(message) { }
+            public CommandLineException(string message, Exception innerException) : base(message, innerException) { }
         }
 
         /// <summary>
@@ -88,9 +99,19 @@
                 ExitType = RunProgram(args);
                 return (int)ExitType;
             }
+            catch(CommandLineException ex)
+            {
+                // Problems with the arguments are the user's to fix, so only the message is logged
+                // (no stack trace) together with a pointer to the help, and they end with exit code 3.
+                Logger.Instance.AddLogMessage(ex.Message);
+                Logger.Instance.AddLogMessage("Run with --help to see the available options.");
+                Logger.Instance.AddLogMessage();
+                ExitType = ExitTypes.InvalidCommandLine;
+                return (int)ExitType;
+            }
             catch(Exception ex)
             {
-                // Command-line errors and a declined override confirmation arrive here as
+                // A declined override confirmation and any other unexpected error arrive here as
                 // exceptions, so they are logged and end with exit code 2.
                 Logger.Instance.AddLogMessage("Unhandled Exception:");
                 Logger.Instance.AddLogMessage(ex);
@@ -255,12 +276,12 @@
             List<string> extra;
             // Element 0 of GetCommandLineArgs is the program path, which is removed. If nothing is
             // left, an error is thrown before parsing, so running with no arguments fails with
-            // code 2 instead of showing help.
+            // code 3 (InvalidCommandLine) instead of showing help.
             var args = Environment.GetCommandLineArgs().ToList();
             if (args != null && args.Count > 0)
             {
                 args.RemoveAt(0);
-                if (args.Count == 0) { throw new ArgumentException("Command Line Error:  No valid --playlist path provided to process"); }
+                if (args.Count == 0) { throw new CommandLineException("Command Line Error:  No valid --playlist path provided to process"); }
             }
             try
             {
@@ -274,7 +295,7 @@
                 StringBuilder sb = new StringBuilder("Command Line Error" + Environment.NewLine);
                 sb.AppendLine("  Parsing Error:");
                 sb.AppendLine("  " + e.Message);
-                throw new InvalidOperationException(sb.ToString(), e);
+                throw new CommandLineException(sb.ToString(), e);
             }
 
             // Help takes precedence over the checks for leftover arguments and for a missing
@@ -295,13 +316,13 @@
                 {
                     sb.AppendLine("  " + extraLine);
                 }
-                throw new ArgumentException(sb.ToString());
+                throw new CommandLineException(sb.ToString());
             }
             // A command line such as "--DeleteFiles" alone parses cleanly, but it still fails here
             // because no playlist path was set.
             if (string.IsNullOrEmpty(Remover.PlaylistPath))
             {
-                throw new ArgumentException("Command Line Error:  No valid --playlist path provided to process");
+                throw new CommandLineException("Command Line Error:  No valid --playlist path provided to process");
             }
         }
 
@@ -367,6 +388,12 @@
             // the option prototypes and descriptions defined in ParseCommandLine.
             p.WriteOptionDescriptions(Console.Out);
             Console.WriteLine();
+            Console.WriteLine("Exit Codes:");
+            Console.WriteLine("  " + (int)ExitTypes.Normal + "  Finished normally.");
+            Console.WriteLine("  " + (int)ExitTypes.Cancelled + "  Cancelled (also returned after showing this help).");
+            Console.WriteLine("  " + (int)ExitTypes.Failed + "  Failed, including an unconfirmed OverrideLimits.");
+            Console.WriteLine("  " + (int)ExitTypes.InvalidCommandLine + "  Invalid command line.");
+            Console.WriteLine();
             Console.WriteLine("Press any key to exit.");
             Console.ReadKey();
         }
